The scripted user in the test helpers cannot answer a question. Every message box, whether it only reports something or asks Yes/No or OK/Cancel, is read and then simply closed. A test therefore never takes the path where the user confirms, and cannot tell a confirmation apart from a plain notice. Tests also have no way to wait until the user has dealt with a dialog other than pumping a fixed, short time.

Tests should be able to queue the replies the user gives to questions, in order, and see which messages were questions. When no reply is queued, a question should be closed as it is today. Tests should also be able to wait, with a time limit, until a given number of messages has been read.

Today there are two ways to stand in for the user. `ReadingMessages` builds on `Answering`: every 50 ms it looks at each open form, and when the form is Mono's `MessageBoxForm` it adds the text to a list and calls `dialog.Close()`. The `User` class does the same for message boxes, again with `Close()`. It also handles `frmSelectionList` by picking rows whose values appear in `Pick`. Neither looks at which buttons the box offers. A box that says "Saved" with one OK button and a box that asks "Delete this record?" with Yes and No are treated the same way.

Closing a modal message box without pressing a button probably gives the caller of `MessageBox.Show` a result that is neither Yes nor OK. Program code written as "if the answer is Yes, go on" therefore always takes the refusing branch under test. The confirming branch, which is usually the one that writes to the year database, cannot be reached through the user stand-in at all. That is the real gap. The program's dialogs are part of its flow, and the helpers only model a user who backs out of every one of them.

The second gap is timing. `Pump` runs `Application.DoEvents()` ten times with a 10 ms sleep between them, so about a tenth of a second. The stand-in user acts on a 50 ms timer. When a test needs the user to have answered a question before it checks the database, the only tool is to call `Pump` again and hope. A wait on a condition, bounded by a timeout, fixes that and also makes failures visible instead of flaky.

To answer a question I need to know that a box is a question and which button gives which reply. `MessageText` already reaches into the box through reflection, but the buttons are ordinary `Button` children of the form, so `dialog.Controls.OfType<Button>()` finds them. It follows the same pattern the file already uses with `form.Controls.OfType<BindingNavigator>()`. I treat a box with more than one button as a question. One button means a notice, and notices keep being closed exactly as now.

Mapping a button to its reply goes through its text. Mono probably labels the buttons with the plain English names "Yes", "No", "OK", "Cancel", "Abort", "Retry" and "Ignore". Those are exactly the names of the `DialogResult` members, so `Enum.TryParse` with case ignored, after removing any `&` mnemonic, yields the reply each button stands for. A button whose text does not parse yields no reply. I considered relying on `Button.DialogResult` instead, but Mono's message box probably sets the form's result in its own click handlers rather than on the buttons, so that property may well be `None` on all of them. The text is the more dependable key.

To give the reply I press the matching button with `PerformClick`. That runs the box's own handler, just as a real click would, so whatever the box does on its way out still happens. `PerformClick` does nothing when the button cannot be selected, for example when the box is not visible yet. `Answering` hands over every open form, not only visible ones. In that case, or when no button offers the reply, I set `dialog.DialogResult` to the reply and close the form. Without this the reply would be taken from the queue and lost while the box stays open. A reply that the box does not offer is a mistake in the test, and setting it outright at least makes the mistake show up as an unexpected answer rather than a hang.

For `User` I add two public collections next to `Messages`. `Questions` holds the texts of boxes with more than one button, whether or not they were answered. `Replies` is a queue of `DialogResult` values taken in order. `Messages` keeps getting every text as before, so tests that count or compare messages are unaffected. When a question comes and the queue is empty, the box is closed as today. That keeps every existing test that never queues a reply on exactly its present behaviour.

A small instance method queues several replies at once and returns the user, so a test can write the replies where it creates the user. I cannot call it `Reply`. Inside the nested class, a method of that name would hide any outer static method of the same name, and a call like `Reply(dialog, reply)` would then fail to bind. So the static helper that answers a box is `AnswerMessage`, and the queueing method is `WillAnswer`. I also avoid `Queue` as a method name, because it would collide awkwardly with the `Queue<DialogResult>` type used in the field.

The timer-based style gets the same ability. Next to `ReadingMessages` I add a function that reads messages into a list and answers questions from a queue the test passes in, closing the rest. `ReadingMessages` itself stays as it is. Its comment still holds, since it still reads and closes every box.

For waiting I add `PumpUntil`. It pumps events with the same `DoEvents` and 10 ms sleep as `Pump`, but until a condition holds or a timeout passes, and it returns whether the condition came to hold. It measures time with `DateTime.UtcNow`, so no new import is needed. `User` gets `WaitForMessages(count)`, which waits until `Messages.Count` reaches the count. A test can assert on the returned flag and fail cleanly instead of checking the database too early. The default timeout of five seconds is long against a 50 ms timer, and it is only reached on failure.

Here is an example under the present lines. A form shows "Delete this record?" with Yes and No. `User` adds the text to `Messages` and closes the box, so the program sees a result other than Yes, and the record stays. Under the new lines, with `WillAnswer(DialogResult.Yes)` called first, the text goes to `Messages` and to `Questions`. The button whose text parses to `Yes` is clicked, the program receives Yes, and the queue is empty afterwards. A following "Record deleted" box with one OK button lands in `Messages` only and is closed, as it would be today.

A second example: a test queues nothing, and the program asks "Save changes?" with Yes, No and Cancel. The text is recorded in both `Messages` and `Questions`, and the box is closed as before. The only difference a test can see is the new `Questions` entry. If instead the test queues `DialogResult.No` and the box offers only OK and Cancel, no button parses to `No`. The form gets `No` as its result and is closed, which the program then treats as a refusal it did not expect.

There are some edge cases. The timer may see a box on the tick after it was closed but before it left `Application.OpenForms`. That is already true of the present close-only handling, and `User` filters on `Visible`, which a closed form no longer is. Replies are consumed only by questions, never by notices, so an OK box between two questions does not shift the queue. Leftover replies stay in `Replies`, so a test can assert that the queue is empty to prove every expected question was asked.

Tests built on this should pin down a few things. A Yes reply reaches the confirming branch and a No reply the refusing one. A notice is never recorded as a question. An empty queue leaves today's behaviour intact. `WaitForMessages` returns false when the expected box never comes.

@@ -70,6 +70,19 @@
             }
         }
 
+        // Pumps events until done holds or timeoutMs has passed; whether done came to hold.
+        public static bool PumpUntil(Func<bool> done, int timeoutMs = 5000)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (!done())
+            {
+                if (DateTime.UtcNow > end) return false;
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+
         public static T Find<T>(Form form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true).Single();
@@ -127,6 +140,38 @@
             return text != null ? (string)text.GetValue(dialog) : dialog.Text;
         }
 
+        // The buttons a message box offers.
+        public static List<Button> MessageButtons(Form dialog)
+        {
+            return dialog.Controls.OfType<Button>().ToList();
+        }
+
+        // The reply a button of a message box gives, read from its text ("Yes", "&No", "OK"...); null if it names none.
+        static DialogResult? ButtonReply(Button button)
+        {
+            DialogResult reply;
+            return Enum.TryParse(button.Text.Replace("&", ""), true, out reply) ? reply : (DialogResult?)null;
+        }
+
+        // A message box that asks: more than one button to choose from.
+        public static bool IsQuestion(Form dialog)
+        {
+            return MessageButtons(dialog).Count > 1;
+        }
+
+        // Answers a message box with reply: its button for that reply is pressed; when it has none that can be
+        // pressed, the reply is given to the box outright and it is closed.
+        public static void AnswerMessage(Form dialog, DialogResult reply)
+        {
+            Button button = MessageButtons(dialog).FirstOrDefault(b => ButtonReply(b) == reply);
+            if (button != null && button.CanSelect) button.PerformClick();
+            else
+            {
+                dialog.DialogResult = reply;
+                dialog.Close();
+            }
+        }
+
         // A user at the screen, started: every 50 ms each open form is handed to answer.
         public static System.Windows.Forms.Timer Answering(Action<Form> answer)
         {
@@ -150,6 +195,19 @@
             });
         }
 
+        // A user who reads each message box into messages, answers the questions among them with the next of
+        // replies (closes them when none is left) and closes the rest.
+        public static System.Windows.Forms.Timer Replying(List<string> messages, Queue<DialogResult> replies)
+        {
+            return Answering(dialog =>
+            {
+                if (!IsMessageBox(dialog)) return;
+                messages.Add(MessageText(dialog));
+                if (IsQuestion(dialog) && replies.Count > 0) AnswerMessage(dialog, replies.Dequeue());
+                else dialog.Close();
+            });
+        }
+
         // In a selection list, chooses the rows which holds for and closes it.
         public static void Choose(Form dialog, Func<DataRowView, bool> which)
         {
@@ -159,12 +217,17 @@
         }
 
         /// <summary>
-        /// The user at the screen: message boxes are read and closed; in a list the rows named in
-        /// Pick are ticked (a list with ticks) or chosen.
+        /// The user at the screen: message boxes are read; questions among them are answered with the next of
+        /// Replies, and closed like the rest when none is left; in a list the rows named in Pick are ticked
+        /// (a list with ticks) or chosen.
         /// </summary>
         public class User : IDisposable
         {
             public readonly List<string> Messages = new List<string>();
+            // The texts of the message boxes that asked (more than one button), answered or not.
+            public readonly List<string> Questions = new List<string>();
+            // The replies, in order, to the questions to come.
+            public readonly Queue<DialogResult> Replies = new Queue<DialogResult>();
             public string[] Pick = new string[0];
             readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 
@@ -180,8 +243,15 @@
                 {
                     if (IsMessageBox(dialog))
                     {
-                        Messages.Add(MessageText(dialog));
-                        dialog.Close();
+                        string text = MessageText(dialog);
+                        Messages.Add(text);
+                        if (!IsQuestion(dialog)) dialog.Close();
+                        else
+                        {
+                            Questions.Add(text);
+                            if (Replies.Count > 0) AnswerMessage(dialog, Replies.Dequeue());
+                            else dialog.Close();
+                        }
                     }
                     else if (dialog is frmSelectionList)
                     {
@@ -197,6 +267,19 @@
                 }
             }
 
+            // Queues replies for the questions to come; the user itself, to be used where it is made.
+            public User WillAnswer(params DialogResult[] replies)
+            {
+                foreach (DialogResult reply in replies) Replies.Enqueue(reply);
+                return this;
+            }
+
+            // Pumps events until count messages have been read; false if they are not within timeoutMs.
+            public bool WaitForMessages(int count, int timeoutMs = 5000)
+            {
+                return PumpUntil(() => Messages.Count >= count, timeoutMs);
+            }
+
             public void Dispose()
             {
                 timer.Stop();
